Splitting a reversed trimmed curve, whether into equal parts or at a parameter, returns pieces that run along the underlying geometry rather than along the segment. The pieces also come in geometry order, so the first one lies at the end point of the segment. A caller walking a profile must flip every piece and reverse their order itself. Callers should be able to ask either split for pieces that keep the segment's direction, ordered from its start point. Callers that do not ask must get exactly what they get today.

Both forms of `TrySplitSegment` drop the direction of the segment they are given. The equal-parts form replaces a reversed input with the result of `GetReverse()` and cuts from that. The form that takes a parameter goes straight to the geometry and the bounds and calls `CurveSegment.Create` on each half. A segment built that way is unreversed, so the `IsReversed` flag of the input never reaches the result.

The lost flag has two effects, and a caller has to repair both. Each piece runs the wrong way relative to the segment, and the sequence is also wrong. In the parameter form, `before` always covers the bounds from `interval.Start` to `param`. On a reversed segment, which begins at the upper bound, that is the part travelled last. Flipping the pieces without swapping them would leave a chain whose ends do not meet in order.

The present behaviour is deliberate, because the comment in the equal-parts method says the pieces run along the geometry even when the input is reversed. Some callers probably rely on that, for instance when they compare piece bounds with parameters on the curve. I therefore want an option rather than a new default. An optional `keepDirection` argument that defaults to false, placed last on both methods, lets existing calls compile as they are and take the same path.

The option only matters when the input is actually reversed. For an unreversed segment, geometry order and segment order are the same, and an unreversed piece already has the right direction. Both methods therefore compute `reversePieces` as `keepDirection && segment.IsReversed` and use that single value for the flip and for the order. That way the two decisions cannot drift apart.

Building a segment with a chosen direction is something `GetReverse` already does inline: it creates the segment from geometry and bounds, and calls `CreateReversedCopy()` when the result must be reversed. I move that choice into a private helper, `CreateDirectedSegment`, which takes the wanted direction as a flag. `GetReverse` passes `!segment.IsReversed`, so a reversed input still gives the plain segment and an unreversed input still gives the flipped copy. The extraction and the parameter split then use the same rule.

For equal parts, I could build the list as today and reverse it at the end. The collection is exposed as `ICollection<ITrimmedCurve>`, though, so that would need a separate list variable or a second pass. Choosing the part index inside the loop is simpler: on a reversed segment with the option on, step `i` takes part `numParts - 1 - i`. The fractions are still computed as `part * delta` and `(part + 1) * delta`, so the cut points are the same ones the default uses, down to rounding.

Another possibility is to swap the start and end parameters and let a descending interval stand for the direction. I reject that because direction is carried by the reversal flag on these segments, and a descending interval would probably confuse code that reads `Bounds`. Keeping `Interval.Create` in ascending order and flipping the finished segment also leaves the range check in `TryExtractSegment` untouched. That method only needs one more argument to say how the piece is built.

Take a reversed segment with bounds 0 to 8 and `numParts` 4. Today the list holds unreversed pieces with bounds 0 to 2, 2 to 4, 4 to 6 and 6 to 8, while the segment itself starts at parameter 8. With `keepDirection` true, the part indices become 3, 2, 1 and 0. The list then holds 6 to 8, 4 to 6, 2 to 4 and 0 to 2, each of them reversed. The first piece starts at 8 and the last one ends at 0, as the segment does. Without the argument, the list is the same as today.

Splitting the same segment at parameter 2 shows the other form. Today `before` is the unreversed piece from 0 to 2 and `after` is the unreversed piece from 2 to 8. With the option, `before` becomes the reversed piece with bounds 2 to 8, which runs from 8 down to 2, and `after` becomes the reversed piece with bounds 0 to 2. The parameter itself keeps its meaning: it is still a parameter on the curve, not a distance from the start of the segment.

The failure rules do not need to change. An equal part that cannot be extracted is still skipped, and the final count comparison still makes the result false. With `numParts` 0 the loop body never runs, so the method returns an empty list and true with or without the option. In the parameter split, the flip happens only after the out-of-range check has passed, so a rejected parameter still leaves through `TryGetHelper.Failed`.

One edge deserves a check. The parameter form accepts a value at an end of the bounds, which gives one piece of zero length. Today that piece is simply whatever `CurveSegment.Create` makes of an empty interval. With the option on a reversed segment, `CreateReversedCopy()` is also called on it. It probably handles this as it does any other segment, but that should be confirmed against the geometry library. The default path makes no such additional call.

The comments have to follow the code. The file header says that split pieces are built with unreversed bounds, and the note in the equal-parts method says that they run along the geometry even for a reversed input. Both become true only for the default, so I reword them. I also put a short comment above each split method, because the name `keepDirection` does not by itself tell a reader that the order of the pieces changes too.

Tests should pin down the chain property, not just the flag. For a reversed segment split with the option, the first piece's `StartPoint` equals the segment's, each later piece starts where the previous one ends, and the last `EndPoint` equals the segment's. The same holds for `before` and `after`. A second group should fix the default: unreversed pieces in geometry order for a reversed input. A third should show that the option makes no difference on an unreversed segment, and that `GetReverse` still flips in both directions.

@@ -1,8 +1,10 @@
 /*
  * Extensions on trimmed curves that honour the reversal flag: reversing, evaluating at a fraction,
  * transforming, splitting into equal parts or at a parameter, and testing for closed circles and
- * ellipses. Split pieces are built on the geometry with unreversed bounds. Parameters outside the
- * bounds are shifted by one period before they are checked.
+ * ellipses. Split pieces are built on the geometry with unreversed bounds, unless the caller asks
+ * for them to keep the direction of the segment; the pieces of a reversed segment are then reversed
+ * too and ordered from its start point. Parameters outside the bounds are shifted by one period
+ * before they are checked.
  */
 using System.Collections.Generic;
 using OblaLio.Api.V19.Geometry;
@@ -14,12 +16,17 @@
 
 		public static ITrimmedCurve GetReverse(this ITrimmedCurve segment)
 		{
-			// A segment rebuilt from its geometry and bounds is unreversed, so a reversed input
-			// needs nothing more and an unreversed one is flipped.
-			if (segment.IsReversed)
-				return CurveSegment.Create(segment.Geometry, segment.Bounds);
+			return CreateDirectedSegment(segment.Geometry, segment.Bounds, !segment.IsReversed);
+		}
+
+		private static ITrimmedCurve CreateDirectedSegment(Curve geometry, Interval bounds, bool isReversed)
+		{
+			// A segment built from a geometry and bounds is unreversed, so only a reversed result
+			// has to be flipped.
+			if (isReversed)
+				return CurveSegment.Create(geometry, bounds).CreateReversedCopy();
 			else
-				return CurveSegment.Create(segment.Geometry, segment.Bounds).CreateReversedCopy();
+				return CurveSegment.Create(geometry, bounds);
 		}
 
 		public static CurveEvaluation EvalProportion(this ITrimmedCurve segment, double proportion)
@@ -48,34 +55,42 @@
 				return CurveSegment.Create(trimmedCurve.Geometry.CreateTransformedCopy(trans), trimmedCurve.Bounds);
 		}
 
-		public static bool TrySplitSegment(this ITrimmedCurve segment, int numParts, out ICollection<ITrimmedCurve> splitTrimmedCurves)
+		// By default the pieces run along the geometry and are listed in that order. With
+		// keepDirection they run along the segment and are listed from its start point, which makes
+		// a difference only when the segment is reversed.
+		public static bool TrySplitSegment(this ITrimmedCurve segment, int numParts, out ICollection<ITrimmedCurve> splitTrimmedCurves, bool keepDirection = false)
 		{
 			double delta = 1.0 / numParts;
 			splitTrimmedCurves = new List<ITrimmedCurve>();
 
 			ITrimmedCurve sourceSegment = segment;
 			// Pieces are cut from the unreversed segment, so they run along the geometry even when
-			// the input is reversed.
+			// the input is reversed. Only keepDirection flips them back.
 			if (segment.IsReversed)
 				sourceSegment = segment.GetReverse();
 
+			bool reversePieces = keepDirection && segment.IsReversed;
+
 			for (int i = 0; i < numParts; i++)
 			{
-				double param0 = i * delta;
-				double param1 = (i + 1) * delta;
+				// A reversed segment starts at the upper end of its bounds, so its first piece is
+				// the last part of the geometry. The cut points are the same either way.
+				int part = reversePieces ? numParts - 1 - i : i;
+				double param0 = part * delta;
+				double param1 = (part + 1) * delta;
 
 				ITrimmedCurve tc;
 				// With numParts 4, the fractions 0, 0.25, 0.5, 0.75 and 1 bound the pieces. A
 				// failed piece is skipped and makes the result false, while numParts 0 yields an
 				// empty list and true.
-				if (TryExtractSegment(sourceSegment, sourceSegment.Bounds[param0], sourceSegment.Bounds[param1], out tc))
+				if (TryExtractSegment(sourceSegment, sourceSegment.Bounds[param0], sourceSegment.Bounds[param1], reversePieces, out tc))
 					splitTrimmedCurves.Add(tc);
 			}
 
 			return splitTrimmedCurves.Count == numParts;
 		}
 
-		private static bool TryExtractSegment(this ITrimmedCurve segment, double startParam, double endParam, out ITrimmedCurve extractedSegment)
+		private static bool TryExtractSegment(this ITrimmedCurve segment, double startParam, double endParam, bool reversePiece, out ITrimmedCurve extractedSegment)
 		{
 			Curve curve = segment.Geometry;
 			Interval interval = segment.Bounds;
@@ -95,14 +110,17 @@
 			if (interval.Start <= startParam && startParam <= interval.End &&
 				interval.Start <= endParam && endParam <= interval.End)
 			{
-				extractedSegment = CurveSegment.Create(curve, Interval.Create(startParam, endParam));
+				extractedSegment = CreateDirectedSegment(curve, Interval.Create(startParam, endParam), reversePiece);
 				return true;
 			}
 
 			return TryGetHelper.Failed(out extractedSegment);
 		}
 
-		public static bool TrySplitSegment(this ITrimmedCurve segment, double param, out ITrimmedCurve before, out ITrimmedCurve after)
+		// The parameter is always one on the geometry. By default before and after follow the
+		// geometry as well; with keepDirection they follow the segment, so that before holds its
+		// start point and after its end point even when the segment is reversed.
+		public static bool TrySplitSegment(this ITrimmedCurve segment, double param, out ITrimmedCurve before, out ITrimmedCurve after, bool keepDirection = false)
 		{
 			Curve curve = segment.Geometry;
 			Interval interval = segment.Bounds;
@@ -117,8 +135,22 @@
 			if (Accuracy.CompareLengths(param, interval.Start) < 0 || Accuracy.CompareLengths(param, interval.End) > 0)
 				return TryGetHelper.Failed(out before, out after);
 
-			before = CurveSegment.Create(curve, Interval.Create(interval.Start, param));
-			after = CurveSegment.Create(curve, Interval.Create(param, interval.End));
+			bool reversePieces = keepDirection && segment.IsReversed;
+			ITrimmedCurve lowerPiece = CreateDirectedSegment(curve, Interval.Create(interval.Start, param), reversePieces);
+			ITrimmedCurve upperPiece = CreateDirectedSegment(curve, Interval.Create(param, interval.End), reversePieces);
+
+			// A reversed segment passes through the upper part of its bounds first.
+			if (reversePieces)
+			{
+				before = upperPiece;
+				after = lowerPiece;
+			}
+			else
+			{
+				before = lowerPiece;
+				after = upperPiece;
+			}
+
 			return true;
 		}
 
